Get Text by Selection only returns texts while Activate is true. As soon as Activate goes off, the output becomes an empty list, so everything downstream loses its texts. Leaving it on means the next recompute replaces them with whatever is selected by then.

Let the user choose, per component, to keep returning the texts that were read last after Activate is turned off. The choice should be off by default, be recognisable on the canvas and be saved with the definition. Inputs and outputs stay as they are, and components without the choice behave as today.

The solve code starts _oTxt_find as an empty list, fills it from GetSelectedTexts only when _iActivate is true, and then hands the list to output 0. So the component has two states: the live selection, or nothing. A selection is a passing thing, though. A user picks some texts, wants to go on working with exactly those, and then needs to select other things in the drawing. Neither state allows that.

Take an example. Two texts are selected and Activate is true: the output holds two items. Activate goes false: under the present lines the output holds zero items, because the empty starting list is written as it is. If Activate stays true instead, and the user selects one other text before the next recompute, the output becomes that one text. With the new behaviour switched on, the first step still gives two items, and the step to false gives the same two items. Selecting something else while Activate is false changes nothing, because the document is only queried in the active branch.

The most obvious alternative is a third boolean input. I decide against it because the parameter list is something saved definitions rest on: a definition stored with two inputs would be read back by a component that expects three, and I would have to check how the host treats the missing one. A choice like this is also set once per component rather than driven by data. A right-click menu item fits that, leaves the parameters alone, and uses the hook that the component base class offers for the purpose. Existing callers that pass a document and a value for Activate, or a document alone, keep compiling and get the same results, since the choice starts as false.

The remembered texts need more than a single list. SolveInstance runs once per iteration, so two documents wired into the component mean two runs in one solution. With one shared list, the second run would overwrite the first, and after switching off both iterations would return the texts of the second document. I therefore key the remembered lists by DA.Iteration in a dictionary. With two texts selected in the first document and three in the second, the inactive solve gives two and three again, not three and three.

An inactive solve may also have nothing to return, for instance when the choice is switched on while Activate is already false. In that case the dictionary holds no entry for the iteration, and the code has to fall through to the empty starting list rather than pass on a null. That is why I check ContainsKey before reading the entry. An active solve that finds no selected texts is different: it stores the empty result as well, so an empty selection replaces an older one. "Read last" then means precisely that, and not "last one that had something in it".

I only store texts while the choice is on, and switching it off clears the dictionary. Storing always would let the choice bring back a selection from long before it was made, and would keep references to drawing objects alive in components that never use them. Putting the clearing into the setter of a KeepSelection property means that the menu, loading and any code that sets the property all follow the same rule. Making the property public also lets a test switch it on without going through the menu.

A component that returns texts while Activate is false could confuse someone who opens the definition later. The setter therefore also sets Message, so a short "Keep" caption appears under the component whenever the choice is on, and is empty otherwise. The menu handler records an undo event before it flips the value and then expires the solution, so the output matches the new choice at once: switching off while inactive empties the output straight away.

The choice has to survive saving, and probably copying too, since that goes through the same serialisation. Write stores one extra boolean and Read fetches it with TryGetBoolean into a local that starts as false. A definition saved earlier lacks that value and loads with the choice off. The texts themselves are not saved: they are live objects of the running application. After reopening, an inactive component returns an empty list until Activate has been true once. This needs the GH_IO.Serialization namespace, which comes with the platform's own libraries.

There are limits I accept. A kept text that is deleted in the drawing is still returned, and how AiText reacts to that still has to be checked. The remembered lists also belong to an iteration and not to a document, so wiring in another document while Activate is false still gives the earlier texts until the next active solve. Comparing documents would need a dependable identity for AiDoc, and each conversion probably produces a fresh wrapper, so I would rather not build on that.

A test should pin down four things. With KeepSelection left alone, true followed by false ends in an empty list. With it on, the same sequence returns the texts of the active solve, also after the selection has changed in between. With two documents, each iteration gets its own texts back. Setting the property to false and solving again while inactive gives an empty list. A round trip through Write and Read should preserve the choice, and reading an archive without the value should give false.

@@ -1,6 +1,7 @@
 using CORE.Toolkit.Adobe.Ai;
 using CORE.Toolkit.Adobe.Ai.Gh;
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Grasshopper component that returns the selected text objects of a document while Activate is
-    /// true.
+    /// true. With Keep Last Selection switched on, the texts read last are still returned after
+    /// Activate is turned off.
     /// </summary>
     public class GH_Ai_Txt_GetBySel : GH_Component
     {
+        // Texts read last, by iteration. Filled only while KeepSelection is on.
+        private readonly Dictionary<int, List<AiText>> _keptTexts = new Dictionary<int, List<AiText>>();
+        private bool _keepSelection = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -33,6 +39,22 @@
         /// Shown in the secondary group, with the other Get components.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// If true, the texts read last are still returned while Activate is false.
+        /// Turning it off forgets them.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set
+            {
+                _keepSelection = value;
+                if (!value) _keptTexts.Clear();
+                // Caption under the component, so that kept output can be recognised on the canvas.
+                Message = value ? "Keep" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -69,11 +91,20 @@
             bool _iActivate = true;
             // The return value is ignored; if no value is read, _iActivate keeps its initial true.
             DA.GetData(1, ref _iActivate);
-            // Starts empty so that an inactive component still writes an empty list rather than
-            // leaving the output unset.
+            // Starts empty so that an inactive component with no kept texts still writes an empty
+            // list rather than leaving the output unset.
             List<AiText> _oTxt_find = new List<AiText>();
             //  Get selected Text objects
-            if (_iActivate) _oTxt_find = _iDoc.GetSelectedTexts();
+            if (_iActivate)
+            {
+                _oTxt_find = _iDoc.GetSelectedTexts();
+                // Kept per iteration, so that several documents do not overwrite each other.
+                if (KeepSelection) _keptTexts[DA.Iteration] = _oTxt_find;
+            }
+            else if (KeepSelection && _keptTexts.ContainsKey(DA.Iteration))
+            {
+                _oTxt_find = _keptTexts[DA.Iteration];
+            }
             // The selection is read only when Activate is true, and only then is the application
             // queried.
             DA.SetDataList(0, _oTxt_find);
@@ -86,10 +117,46 @@
         protected override System.Drawing.Bitmap Icon => Resources.ill_Text_Selection_01;
 
         /// <summary>
+        /// Adds the Keep Last Selection option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Last Selection", Menu_KeepSelectionClicked, true, KeepSelection);
+        }
+
+        private void Menu_KeepSelectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Last Selection");
+            KeepSelection = !KeepSelection;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files 
         /// that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("ec559eae-5779-406a-be60-52bd3a026f53");
+
+        /// <summary>
+        /// Saves the KeepSelection option with the definition. The kept texts are not saved.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepSelection", KeepSelection);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the KeepSelection option; definitions saved without it load with it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool _keep = false;
+            reader.TryGetBoolean("KeepSelection", ref _keep);
+            KeepSelection = _keep;
+            return base.Read(reader);
+        }
     }
 }
